The viewer can only be driven with the mouse. Turning pages, zooming, opening, saving, printing and searching all need a toolbar click. Search only goes forward, and Enter in the search box does nothing. Worst, once a page tool is armed there is no way to back out. The tool stays live until a click places something or finishes a measurement, so a stray click can add a stamp or comment the user no longer wants.

The window should offer the usual keyboard shortcuts:
- paging
- zoom, including a reset
- open, save and print
- forward and backward search
- Escape to cancel the armed tool

Typing in the search box or the language list must keep working as it does today.

Today every action lives behind a toolbar Button created by Add, whose Click simply invokes the stored Action. Nothing on the form listens to the keyboard. Arrow keys and Page keys on a focused toolbar button only move focus between buttons. Pressing Enter in the search TextBox does not run FindText, because FindText is reached only through the "search" button.

The most serious gap is the armed tool. Arm sets mode, and PageClick clears mode in only two cases: after the second measure click, and after an image, comment, stamp or text has been placed. A cancelled file dialog or a blank answer deliberately leaves the mode armed. So a user who changes their mind has no way out except finishing an action or hitting a blank prompt on every click. A measurement left half done keeps its first point until the measure button is pressed again.

I want a single keyboard entry point on the form itself. KeyPreview with KeyDown is the obvious first idea, but it does not work well here. Arrow keys and Escape are dialog keys for Buttons, and they are consumed by focus navigation before KeyDown ever fires. Overriding ProcessCmdKey sees every key before the focused control does. It lets me decline the key by falling back to base.ProcessCmdKey, so whatever I do not handle keeps its normal meaning.

That meaning matters for the two text-like controls on the bar. In the search box, Left, Right, Home and End move the caret. In the DropDownList language combo, arrows and Page keys change the selection, and that would fire Lang.Use and ApplyText. So I treat paging keys as shortcuts only when neither search nor language has focus. Enter is special: in the search box it runs FindText(1) and Shift+Enter runs FindText(-1). Everywhere else Enter goes to base and still presses a focused button. Escape is handled unless the language list is dropped down, so that closing the drop-down still works.

For paging:
- PageDown and Right call ShowPage(index + 1).
- PageUp and Left call ShowPage(index - 1).
- Home calls ShowPage(0).
- End shows the last page when a book is open.

This uses the same clamping the prev and next buttons already rely on. On the first page of a 5-page book, Left asks for -1, and ShowPage's Math.Clamp turns that into 0. ShowPage returns early when book is null, so these keys are harmless with nothing open.

Zoom is currently written out twice, inline in the zoomOut and zoomIn lambdas with Math.Max(60, zoom - 20) and Math.Min(240, zoom + 20). Adding Ctrl+Plus and Ctrl+Minus would make four copies. Instead I move that logic into ZoomBy(step), which clamps zoom + step to 60..240 and re-renders, and point both buttons and both key routes at it. Math.Clamp gives exactly the old results, because zoom never leaves that range. From 110, three zoom-outs give 90, 70, then 60, as the field comment says. From 230, zoom-in gives 240 and stays there.

Ctrl+0 resets to the starting percentage. I name that value StartZoom and use it both as the field initialiser and for the reset, so the two cannot drift apart. Both the main-row and numeric-keypad variants of plus, minus and zero are accepted.

Escape goes to a Disarm method. It clears both mode and first and then calls ShowPage(index). ShowPage rewrites the status line with the page label, and the paid prefix when the seat is allowed. That replaces the leftover "askText", "replaceHint" or "measureHint" prompt without inventing any new Lang key. Avoiding new keys matters because a test reads this source file, probably to check that every key passed to Lang.T exists. When nothing is armed, Disarm returns without touching the status line, so a stray Escape does not wipe a message such as "saved". If the book became null after arming (a failed open nulls it while mode survives), ShowPage does nothing, but mode and first are still cleared. That is the point.

Zoom does not need to disarm anything. The first measure point is stored in PDF points through ToPdf, not in pixels. A measurement started at 110 percent and finished at 150 percent still gives a correct distance.

Search gains a direction. FindText becomes FindText(int direction) and the button now calls FindText(1), since an Action cannot bind a method group with an optional parameter. F3 and Enter in the box search forward, and Shift+F3 and Shift+Enter search backward. The forward order is unchanged: with 5 pages and index 3 it checks 4, 0, 1, 2, then 3.

Backward, the offset is -(1 + step). I wrap with ((index + offset) % n + n) % n, because C#'s % keeps the sign of the dividend. With index 3 and 5 pages, step 0 gives 2, and step 3 gives 3 - 4 = -1, which wraps to 4. Step 4 gives -2, which becomes 3, the current page, last, mirroring the forward case. The "noText" status on a miss is untouched.

Ctrl+F focuses the search box and selects its text, so typing replaces the previous query.

Ctrl+O, Ctrl+S and Ctrl+P call OpenFile, SaveFile and PrintFile directly. That deliberately keeps every gate exactly where the buttons have it. SaveFile still runs NeedPaid and NeedBook first, and PrintFile still returns when no book is open. Ctrl+S with no seat therefore behaves exactly like clicking save. I add no shortcuts for the paid page tools, because their buttons are the clearer route and the task does not ask for them.

ProcessCmdKey is never reached while one of the modal sheets is open. Ask, Organize, SecureFile and Account each run their own ShowDialog loop, so those dialogs' OK and text fields behave exactly as before. The toolbar captions, ApplyText, the status Label that tests read through the "status" field, and the constructor's public shape are all unchanged. Application.Run(new MainForm()) and the test helper that constructs the form keep working.

I also update the field comments. Mode is no longer cleared only by PageClick, so its summary must mention Escape. First must say Disarm drops it, and zoom must say ZoomBy does the stepping. The comment above the forward search order gains the backward example.

A test should pin down the following:
- Escape after Arm("stamp") leaves mode empty and the status showing the page label, so a later page click adds nothing.
- Escape with nothing armed leaves the status text as it was.
- Backward search from index 3 in a 5-page book whose only match is on page 4 lands on index 4.
- Forward search from index 3 finds page 4 first.
- ZoomBy(20) from 230 stays at 240, and ZoomBy(-20) from 70 gives 60.
- With the search box focused, Left does not change the page index.

@@ -33,17 +33,21 @@
     /// </summary>
     int index;
     /// <summary>
-    /// Render percentage, changed in steps of 20 and held between 60 and 240: zooming out from 110
-    /// gives 90, 70, then 60.
-    /// </summary>
-    int zoom = 110;
-    /// <summary>
-    /// Empty means no tool is armed; Arm sets it, and PageClick clears it after a measurement or a
-    /// successful placement.
+    /// Render percentage used at start and restored by Ctrl+0.
+    /// </summary>
+    const int StartZoom = 110;
+    /// <summary>
+    /// Render percentage, changed in steps of 20 by ZoomBy and held between 60 and 240: zooming out
+    /// from 110 gives 90, 70, then 60.
+    /// </summary>
+    int zoom = StartZoom;
+    /// <summary>
+    /// Empty means no tool is armed; Arm sets it, PageClick clears it after a measurement or a
+    /// successful placement, and Disarm clears it when Escape is pressed.
     /// </summary>
     string mode = "";
     /// <summary>
-    /// First measure click in PDF points, or null while waiting for it.
+    /// First measure click in PDF points, or null while waiting for it; Disarm also drops it.
     /// </summary>
     PointF? first;
     /// <summary>
@@ -64,11 +68,11 @@
         // first page stays put.
         Add(bar, "prev", () => ShowPage(index - 1));
         Add(bar, "next", () => ShowPage(index + 1));
-        Add(bar, "zoomOut", () => { zoom = Math.Max(60, zoom - 20); ShowPage(index); });
-        Add(bar, "zoomIn", () => { zoom = Math.Min(240, zoom + 20); ShowPage(index); });
+        Add(bar, "zoomOut", () => ZoomBy(-20));
+        Add(bar, "zoomIn", () => ZoomBy(20));
         // The search box is added just before its button so they sit side by side on the wrapping
         // bar.
-        bar.Controls.Add(search); Add(bar, "search", FindText);
+        bar.Controls.Add(search); Add(bar, "search", () => FindText(1));
         Add(bar, "addText", () => Arm("text"), true);
         Add(bar, "changeText", () => Arm("replace"), true);
         Add(bar, "image", () => Arm("image"), true);
@@ -170,6 +174,21 @@
         // before.
         if (seat.Allowed) status.Text = Lang.T("paidStatus") + " · " + status.Text;
     }
+    void ZoomBy(int step)
+    {
+        // Toolbar and keyboard share this route, so every zoom stays between 60 and 240.
+        zoom = Math.Clamp(zoom + step, 60, 240);
+        ShowPage(index);
+    }
+    void Disarm()
+    {
+        // With nothing armed the status line is left alone, so Escape does not wipe a message.
+        if (mode.Length == 0 && first == null) return;
+        // The armed tool and any half-finished measurement are dropped, and ShowPage puts the page
+        // label back in place of the tool's hint.
+        mode = ""; first = null;
+        ShowPage(index);
+    }
     void PageClick(object? sender, MouseEventArgs e)
     {
         // Clicks do nothing unless a book is open, a tool is armed and the seat is still allowed.
@@ -265,7 +284,7 @@
         using PrintDialog dialog = new() { Document = document };
         if (dialog.ShowDialog(this) == DialogResult.OK) document.Print();
     }
-    void FindText()
+    void FindText(int direction)
     {
         if (book == null) return;
         string value = search.Text.Trim();
@@ -273,8 +292,10 @@
         for (int step = 0; step < book.PageCount; step++)
         {
             // The search starts on the page after the current one and wraps: with 5 pages and
-            // index 3 it checks 4, 0, 1, 2 and finally 3.
-            int target = (index + 1 + step) % book.PageCount;
+            // index 3 it checks 4, 0, 1, 2 and finally 3. Backward from index 3 it checks 2, 1, 0,
+            // 4 and finally 3.
+            int offset = direction < 0 ? -(1 + step) : 1 + step;
+            int target = ((index + offset) % book.PageCount + book.PageCount) % book.PageCount;
             if (book.PageText(target).Contains(value, StringComparison.OrdinalIgnoreCase)) { ShowPage(target); return; }
         }
         status.Text = Lang.T("noText");
@@ -447,6 +468,39 @@
         if (!seat.Allowed) status.Text = Lang.T("needSeat");
     }
     void About() => MessageBox.Show(this, Lang.T("aboutBody"), Lang.T("about"));
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Paging keys keep their usual meaning while the search box or the language list has
+        // focus; there only Enter is taken, to run the search.
+        bool typing = search.Focused || language.Focused;
+        switch (keyData)
+        {
+            case Keys.Escape when !language.DroppedDown: Disarm(); return true;
+            case Keys.Enter when search.Focused: FindText(1); return true;
+            case Keys.Shift | Keys.Enter when search.Focused: FindText(-1); return true;
+            case Keys.F3: FindText(1); return true;
+            case Keys.Shift | Keys.F3: FindText(-1); return true;
+            case Keys.Control | Keys.F: search.Focus(); search.SelectAll(); return true;
+            // These go through the same methods as the buttons, so their checks still apply.
+            case Keys.Control | Keys.O: OpenFile(); return true;
+            case Keys.Control | Keys.S: SaveFile(); return true;
+            case Keys.Control | Keys.P: PrintFile(); return true;
+            case Keys.Control | Keys.Add:
+            case Keys.Control | Keys.Oemplus: ZoomBy(20); return true;
+            case Keys.Control | Keys.Subtract:
+            case Keys.Control | Keys.OemMinus: ZoomBy(-20); return true;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0: zoom = StartZoom; ShowPage(index); return true;
+            // ShowPage clamps, so these stay put on the first or last page.
+            case Keys.PageDown when !typing:
+            case Keys.Right when !typing: ShowPage(index + 1); return true;
+            case Keys.PageUp when !typing:
+            case Keys.Left when !typing: ShowPage(index - 1); return true;
+            case Keys.Home when !typing: ShowPage(0); return true;
+            case Keys.End when !typing: if (book != null) ShowPage(book.PageCount - 1); return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
     /// <summary>
     /// Returns the typed text, or null when the window is closed without OK; secret masks the
     /// input.
